When a project has no screening markers for one of the two flag values, that part of the screening details shows a title with a count and then nothing. A reader cannot tell whether there was nothing to list or whether the rows failed to appear. Each section should always say something under its title: a short notice that no such markers are available or, when the project's own count is above zero but there are no rows, that their details are not available. Sections that do have markers should keep the rows they have today.

The table is built with one row for each list entry whose IsInformative equals the requested flag. The comment on the method states the consequence plainly: if no entry matches, the table has no rows. Nothing between the end of the loop and AdjustSize deals with that case, so an empty table goes into the band under its title and prints no text.

This is a normal outcome, not a rare one. The band is built once for each flag value, so a project whose markers all fall on one side leaves the other table empty. In a printed report, blank space under a heading is ambiguous. It can mean that there is nothing to list, that the list was not filled, or that the layout went wrong, and a reader on paper has no means of checking which one applies.

The count in the title helps only partly. GetCountText takes it from project.Screening and not from the rows, so the two come from separate sources and can disagree. A count of 0 over an empty table is consistent, if terse. A count of 3 over an empty table is a contradiction that the report currently leaves standing without comment. I want the notice to tell these two situations apart, because a single fixed sentence saying there are no markers would be false in the second one.

The decision to show a notice belongs after the loop, where table.Rows.Count is the direct evidence of what is about to print. I could decide from the project's count instead, but then a count of 0 with matching entries would put a notice above or below real rows, and a count of 3 with no entries would still print nothing. Rows decide whether the notice appears, and the count decides only how it is worded.

I considered leaving out the whole band when it has no rows. That would hide the title and its count as well, and a missing section raises the same question as a blank one. It would also change what GetScreeningDetailsTableBand hands back, since the caller adds the returned band to the report. Keeping the band and filling the table is the smaller change in behaviour, and the signature can stay as it is, so the existing call, which starts with the project and the settings, compiles unchanged.

I also considered a separate label in the detail band in place of the table. A row in the same table is better: it sits at the same place, takes the same font name, size and height as the data rows, and goes through the same AdjustSize and EndInit steps. It needs only one cell, because the message is a sentence and would be cramped or clipped in the marker id column alone.

That cell has to be as wide as a full row. The columns run from index 0 to 10, so I add up Columns.ShortWidth over those eleven indexes. A fixed number would drift as soon as somebody adjusts a column. I start the sum from the value for index 0 and add the others, which keeps whatever numeric type ShortWidth returns and avoids a conversion on the way into CreateTextCell. The number eleven gets a name, ColumnCount, so that the loop bound explains itself. The text is italic to set it apart from marker data, with left and top borders so that it starts like a table row.

Take a project with three entries, all informative, where TotalInformativeCount is 3 and UninformativeCount is 0. For the flag value true, the present code makes three rows, and it will still make three, since the row count is not zero and the new branch is skipped. For the flag value false, the present code makes zero rows. With the change, the table has one row with one cell that reads "No uninformative markers available".

Now take an empty list while UninformativeCount is 3. For false, the present code again makes zero rows, exactly as in the previous case, although the situation is quite different. With the change, the row reads "No details available for these markers", which agrees with the count and points at the missing details. If TotalInformativeCount is 0 for the same project, the table for true reads "No informative markers available".

The opposite mismatch, a count of 0 with matching entries in the list, stays as it is: the rows print and no notice appears. I do not want to correct the count here, because it is deliberately read from the screening summary, and the notice is not the place to settle which source is right. The comparison with zero assumes that both counts are numeric, which is probably so given their names and the way they are turned into text.

Three comments need attention. The one on the table method says that an unmatched flag gives no rows, which stops being true, so it has to describe the notice row and mention that this row does not have eleven cells. The comment on the public band method and the overview at the top of the file should mention the notice too, since a maintainer adding a column will need to know that the full width is derived from ColumnCount.

A test should build the band for a flag with no matching entries and check for exactly one row with one cell, once with a count of 0 and once with a positive count, comparing the text each time. It should do this for both flag values, because the wording and the count depend on the flag. A further case with at least one matching entry should confirm that the number of rows equals the number of matching entries and that no notice is added. The width of the cell is worth comparing with the sum of the eleven column widths, and one printed sample should be looked at to confirm that the borders sit well under the title.

@@ -6,7 +6,8 @@
  * same index for the same column. GetScreeningDetailsTableBand wraps one table under a title that
  * shows a marker count and is called once for each flag value. Each row holds the marker id, then
  * genotype, VAF and three icon columns for the recipient, then the same five columns for the first
- * donor.
+ * donor. A table that has no markers to list holds one notice row instead, with a single cell that
+ * is as wide as all columns together.
  */
 using System.Drawing;
 using ZALMERA.Model;
@@ -25,8 +26,14 @@
 public class SingleDonorScreeningDetailsBandBuilder
 {
     /// <summary>
+    /// The table columns have the indexes 0 to 10. The notice row uses this to span all of them.
+    /// </summary>
+    private const int ColumnCount = 11;
+
+    /// <summary>
     /// Puts a title group header and a detail band holding the table into a new nested report band.
-    /// The caller adds the result to the report.
+    /// The caller adds the result to the report. When no list entry matches the flag, the table
+    /// holds a notice, so the title is never followed by an empty space.
     /// </summary>
     public static DetailReportBand GetScreeningDetailsTableBand(
         ProjectChimPlus project,
@@ -96,6 +103,50 @@
         return informative
             ? project.Screening.TotalInformativeCount.ToString()
             : project.Screening.UninformativeCount.ToString();
+    }
+
+    /// <summary>
+    /// Returns the notice for a table without rows. The count in the title does not come from the
+    /// rows, so it can be above zero while there is nothing to list. The notice then says that the
+    /// details are missing, because "No markers" would contradict the title.
+    /// </summary>
+    private static string GetEmptyTableText(ProjectChimPlus project, bool informative)
+    {
+        var isCountZero = informative
+            ? project.Screening.TotalInformativeCount == 0
+            : project.Screening.UninformativeCount == 0;
+
+        if (!isCountZero)
+        {
+            return "No details available for these markers";
+        }
+
+        return informative
+            ? "No informative markers available"
+            : "No uninformative markers available";
+    }
+
+    /// <summary>
+    /// Builds a row with a single cell that is as wide as a full marker row. The text is italic to
+    /// set it apart from marker data.
+    /// </summary>
+    private static XRTableRow CreateEmptyTableRow(string text, string fontName, float fontSize)
+    {
+        // The width is summed from the columns, so it follows any change to a column width.
+        var width = Columns.ShortWidth(0);
+        for (var index = 1; index < ColumnCount; index++)
+        {
+            width += Columns.ShortWidth(index);
+        }
+
+        var tableCellNotice =
+            ReportCellFactory.CreateTextCell(text, width, fontName, fontSize, FontStyle.Italic,
+                TextAlignment.BottomLeft, Columns.Height(), BorderSides.Left | BorderSides.Top, 0);
+
+        var tableRow = new XRTableRow();
+        tableRow.Cells.Add(tableCellNotice);
+
+        return tableRow;
     }
 
     /// <summary>
@@ -273,8 +324,8 @@
 
     /// <summary>
     /// Builds one row for each list entry whose IsInformative equals the flag, in ascending
-    /// MarkerIndex order. Each row has 11 cells in column order 0 to 10. If no entry matches, the
-    /// table has no rows.
+    /// MarkerIndex order. Each of these rows has 11 cells in column order 0 to 10. If no entry
+    /// matches, the table has one notice row with a single cell across all columns.
     /// </summary>
     private static XRTable GetScreeningDetailsTable(
         ProjectChimPlus project,
@@ -377,6 +428,13 @@
             table.Rows.Add(tableRow);
         }
 
+        // The rows decide whether the notice is shown. The project's count only decides its wording.
+        if (table.Rows.Count == 0)
+        {
+            table.Rows.Add(
+                CreateEmptyTableRow(GetEmptyTableText(project, isInformative), dataFont.Name, dataFontSize));
+        }
+
         // AdjustSize sizes the table to fit the rows added above.
         table.AdjustSize();
         table.EndInit(); // Finish Configuration
